When browsing a USB stick, the file picker leaves out files that the filters should allow. An all-files filter does not show everything, and extensions in a different letter case are missed. Users should see every file the filters cover, so none wrongly appears absent.

For each entry on the stick, the loader builds a string from an asterisk and the file's extension and asks whether m_lstFilters contains exactly that string. This is equality between two pieces of text, not wildcard matching. It works for a filter such as "*.csv" and a file called log.csv, but "*.*" is never the text built from an ordinary file name, so an all-files filter lets nothing through. A bare "*" accepts only files without an extension, because only then is the built string a lone asterisk. The comparison also respects case, although FAT does not treat two names differing only in case as different files, and upper-case names are common on such media.

I move the decision into a small private method that walks the filters by index. "*.*" and "*" accept any name, and every other entry is compared with the built string ignoring case. Adding another Contains call for "*.*" to the condition would cover one case but leave the letter-case problem. Translating filters into regular expressions would handle patterns such as "data*.csv" too, but the present USB code only understands extension filters, and I see no need to widen that here.

With the single filter "*.*", log.csv gives "*.csv" today, which is not in the list, so the file is skipped; afterwards it is accepted. With the filter "*.csv", LOG.CSV gives "*.CSV" and is skipped today; afterwards it matches. A file named README under "*.*" is now accepted as well, while notes.txt under "*.csv" stays out, as before.

Folders are still rejected before the filters are consulted, and an empty filter list still accepts nothing. Each file is tested once, so overlapping filters cannot add it twice. Anything that matches today still matches; the visible difference is only additional file rows, which replace the message row where the list was empty. The comment above the condition describes the exact comparison, so it has to change too. Tests should pin down both catch-all forms, a mixed-case extension, a name without an extension and a non-matching extension.

@@ -189,6 +189,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a USB file passes the activity's filters. "*.*" and "*" accept every file;
+        /// any other entry must equal "*" plus the extension, ignoring case as FAT does.
+        /// </summary>
+        private bool MatchesFilters(string sFileName)
+        {
+            string sPattern = "*" + Path.GetExtension(sFileName);
+
+            for (int i = 0; i < m_activity.m_lstFilters.Count; i++)
+            {
+                string sFilter = (string)m_activity.m_lstFilters[i];
+                if (sFilter == "*.*" || sFilter == "*" || string.Equals(sFilter, sPattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void LoadFilesFromUSB(string sPath, List<FileData> fiSorted)
         {
             // Only the first detected device and its first partition are used; the device is
@@ -219,9 +237,9 @@
                         IUsbFile[] idirs = dir.ListFiles();
                         foreach (IUsbFile file in idirs)
                         {
-                            // A file qualifies when "*" plus its extension equals a filter entry,
-                            // e.g. "log.csv" needs "*.csv"; folders are skipped.
-                            if (!file.IsDirectory && m_activity.m_lstFilters.Contains("*" + Path.GetExtension(file.Name)))
+                            // A file qualifies when any filter entry accepts its name, e.g.
+                            // "LOG.CSV" passes "*.csv" or "*.*"; folders are skipped.
+                            if (!file.IsDirectory && MatchesFilters(file.Name))
                             {
                                 bAdd = true;
                                 foreach (FileData fData in fiSorted)
